The bounty strength test is harder to read than what it checks. Creatures are requested with a nullable boolean, so `Creature(null)`, `Creature(false)` and `Creature(true)` only make sense after reading a comment. Each check spells out the same pair of level and health reads, and the swamp biome is written separately in setup, bounty and cleanup, where the places could drift apart. Tidy the test so that each case says which kind of creature it covers and what strength it expects. The three cases, their expected numbers and the cleanup must stay as they are.

The test makes three creatures and compares a level and a base health modifier for each. The main target should come out at level 4 with modifier 5, and both the add and the plain creature at level 3 with modifier 1. Those expectations are fine. What gets in the way is the scaffolding around them, so this is purely a matter of restructuring the test.

The most awkward part is the `bool?` parameter of `Creature`. It encodes three kinds of creature in one value, and a two-line comment has to explain that null means no `BountyTarget`, false means the main target and true means an add. At the call site, `Creature(null)` gives no hint of any of that. The name `add` also does double duty: it is a boolean pattern variable inside `Creature` and a `Character` a few lines further down.

There are really two decisions here: whether the creature belongs to a bounty, and, only if it does, whether it is an add. I want `Creature()` to build the plain body and a separate `BountyCreature(bool isAdd)` to take such a creature and initialize a `BountyTarget` on it. The null case then disappears, because a plain creature is just one that never goes through the second helper. An enum with three members would also give readable calls, but `Creature` would still have to branch on it, so it would only rename the problem.

The construction order matters, because components may react when they are added. Today the body is created with its `ZNetView`, recorded in `bodies`, given its `Character`, and only then given an initialized `BountyTarget`. With the two helpers, `Creature()` does the first three steps and `BountyCreature` does the last one through `troll.gameObject`, so the sequence is identical. Recording the body before adding the `Character` is worth keeping too, since cleanup then still reaches the body if a later step throws.

The second repetition is the assertion itself. All three checks build the tuple from `GetLevel()` and `BaseHealth(...)` on a local that exists only to be mentioned twice. If `BaseHealth` becomes `Strength`, returning the level and the modifier together, each check fits on one line and the locals are no longer needed. The level has to stay first in that tuple: tuple elements are evaluated left to right, and `GetAndSetLocalCache` by its name probably fills the cache entry on first access, so swapping the reads might change what is being tested.

Take the main target. Today `Creature(false)` matches the pattern with `add` equal to false, initializes the bounty component, and the assertion compares `(4, 5f)` with the level and modifier read from `target`. Afterwards `BountyCreature(isAdd: false)` passes the same false to `Initialize`, and `Strength` yields the same pair for the same expected `(4, 5f)`. For the plain case, `Creature(null)` skips the `BountyTarget` line, while `Creature()` has no such line to skip; both are compared with `(3, 1f)`.

The third weakness is the literal `Heightmap.Biome.Swamp`, which appears in the world generator, the settings key, the bounty and the cleanup. These must agree. If someone moved the setup to another biome and forgot the `Remove` call, the static settings would keep an entry that later tests could pick up. A single constant, `HuntBiome`, ties the four together. I place it on the class instead of inside the method because the `try` and `finally` blocks both need it, and a constant needs no setup before the `try`.

I also considered having `bodies` hold `Character` references, which would spare cleanup its `GetComponent<Character>()` call. I am leaving that alone: a body could then only be recorded once its `Character` exists, so a failure while adding the component would leave the object behind. The cleanup loop therefore keeps its shape, and only the settings key changes there.

What the test pins down must not loosen. There are still three separate creatures, each created and checked before the next one is made, with exact tuples compared by `Assert.Equal`. The comments that derive 4 and 5 for the target and 3 and 1 for the add remain correct. The two comments around the plain creature can become one, since they describe the same expectation, and the comment about null goes away with the parameter value it explains.

@@ -17,6 +17,10 @@
 {
     public class BountyTargetStrengthTests
     {
+        // The one biome of the hunt: the world reports it, the level roll is set for it and the
+        // bounty names it.
+        private const Heightmap.Biome HuntBiome = Heightmap.Biome.Swamp;
+
         [Fact]
         public void BountyTargetsGainABiomeRollAndKeepTheirBountyHealthWithStarLevels()
         {
@@ -28,39 +32,41 @@
             try
             {
                 new ZDOMan(64);
-                WorldGenerator.instance = new WorldGenerator { m_biome = Heightmap.Biome.Swamp };
+                WorldGenerator.instance = new WorldGenerator { m_biome = HuntBiome };
                 // Swamp creatures always roll two more levels: level 3.
-                LevelSelection.BiomeSettings[Heightmap.Biome.Swamp] = new BiomeSetting { CustomCreatureLevelUpChance = new SortedDictionary<int, float> { [1] = 100f, [2] = 100f } };
-                BountyInfo bounty = new BountyInfo { ID = "StrengthHunt", Biome = Heightmap.Biome.Swamp, TargetName = "Troll" };
-                Character Creature(bool? isAdd)
+                LevelSelection.BiomeSettings[HuntBiome] = new BiomeSetting { CustomCreatureLevelUpChance = new SortedDictionary<int, float> { [1] = 100f, [2] = 100f } };
+                BountyInfo bounty = new BountyInfo { ID = "StrengthHunt", Biome = HuntBiome, TargetName = "Troll" };
+                // A creature that belongs to no bounty.
+                Character Creature()
                 {
                     GameObject body = new GameObject("StrengthTroll", typeof(ZNetView));
                     bodies.Add(body);
-                    Character troll = body.AddComponent<Character>();
-                    // A null isAdd leaves the creature without a BountyTarget; false makes it the
-                    // main target and true makes it an add.
-                    if (isAdd is bool add) body.AddComponent<BountyTarget>().Initialize(bounty, "Troll", add);
+                    return body.AddComponent<Character>();
+                }
+                // The bounty's main target, or one of its adds.
+                Character BountyCreature(bool isAdd)
+                {
+                    Character troll = Creature();
+                    troll.gameObject.AddComponent<BountyTarget>().Initialize(bounty, "Troll", isAdd);
                     return troll;
                 }
-                // Reads the base health modifier from StarLevelSystem's per-creature cache.
-                float BaseHealth(Character troll) => Cache.GetAndSetLocalCache(troll).CreatureBaseValueModifiers[Attribute.BaseHealth];
+                // Reads the level, then the base health modifier from StarLevelSystem's per-creature
+                // cache.
+                (int Level, float BaseHealth) Strength(Character troll) =>
+                    (troll.GetLevel(), Cache.GetAndSetLocalCache(troll).CreatureBaseValueModifiers[Attribute.BaseHealth]);
                 // The target: adventure level 2 plus the biome's roll of 3 gives 4; EpicLoot's health
                 // modifier 2 grows by one for each level above the first: 2 + 1 × 3 = 5.
-                Character target = Creature(false);
-                Assert.Equal((4, 5f), (target.GetLevel(), BaseHealth(target)));
+                Assert.Equal((4, 5f), Strength(BountyCreature(isAdd: false)));
                 // An add: level 1 plus the roll gives 3, with EpicLoot's modifier of 1 unchanged.
-                Character add = Creature(true);
-                Assert.Equal((3, 1f), (add.GetLevel(), BaseHealth(add)));
-                // A creature without a bounty keeps StarLevelSystem's own roll and health.
-                Character plain = Creature(null);
-                // The plain creature gets the same numbers as the add: level 3 from the roll
-                // alone, with modifier 1.
-                Assert.Equal((3, 1f), (plain.GetLevel(), BaseHealth(plain)));
+                Assert.Equal((3, 1f), Strength(BountyCreature(isAdd: true)));
+                // A creature without a bounty keeps StarLevelSystem's own roll and health. It gets the
+                // same numbers as the add: level 3 from the roll alone, with modifier 1.
+                Assert.Equal((3, 1f), Strength(Creature()));
             }
             finally
             {
                 // Static biome settings outlive the test, so the swamp entry is removed.
-                LevelSelection.BiomeSettings.Remove(Heightmap.Biome.Swamp);
+                LevelSelection.BiomeSettings.Remove(HuntBiome);
                 foreach (GameObject body in bodies)
                 {
                     // The cache is keyed by Character, so each entry is removed before its body is
